The pmember tests pass even when the endpoints mix up members. The Get test gives an organisation and a list only to the auth key's own member, and looks only at the first entry of each. An answer holding everybody's rows would therefore go unnoticed. The update test checks the stored row of the updated member alone, so an update that also overwrote another profile would pass. Reading by id is tried with a single id. Please make these tests fail when another member's data is returned or changed, and keep every existing check.

The Get test creates an auth key, finds its project member, and inserts an organisation labelled Sales. It then compares the first organisation's label with Sales and the first list's title with Newcomers. Those comparisons are right as far as they go. But the arrangement gives rows to one member only, so nothing in the data could expose a Get that forgets to filter by member. The test promises the member's own organisations and lists, and it does not really check the word "own".

The second test has the same blind spot on the write side. After the update it selects avatarfilename from dbo.Member for the returned member id, with the new first name and the custom avatar flag in the condition. That proves the right row was written. It says nothing about other rows, so an update with too wide a condition satisfies it just as well. The read by id before it uses only pMemberId=1 and expects Owner, which a GetMember that always answers project member 1 would also satisfy.

Two examples show the gap. Suppose Get returned every organisation of the project. Under the present lines Sales is the only one this test adds, so index 0 would probably be Sales and the assertion holds. With an organisation labelled Warehouse given to the owner first, the same faulty answer contains Warehouse, and the test fails whichever order the rows come in. Now suppose the update wrote its first name to every member. The present SELECT still finds the updated member's row and passes. With the owner's profile read before and after, the text starts with Owner the first time and Grace the second, and the comparison fails.

For the other member I use project member 1, because the second test already relies on it existing and being called Owner. Creating another auth key would be an alternative, but I would have to check whether a second call yields a different member. The id 1 is already a known quantity. The owner's rows go in before the member's own, so an unfiltered answer in insertion order also breaks the existing first-entry checks.

For the Get assertions I look for the foreign label and title in the text of the returned collections instead of counting entries. A count of one would also catch the leak, but it would tie the test to the member having no other organisation or list. Naming the foreign row states exactly what must not be there. Warehouse and Retirees are distinctive enough that they are unlikely to turn up in a property name or in another field of the answer.

For the update I compare the owner's profile as GetMember answers it, through a small helper that joins first name, last name, bio, website and avatar file name into one string. I prefer that to expected literals, because the owner's seeded bio or avatar is not something this test should know. An empty field simply becomes an empty piece of the string on both sides. I leave out the versioned avatar address that Get answers, since its "?v=" part might change between reads for reasons unrelated to the update. I assume GetMember answers the same profile fields as the update does. If one were absent, the comparison would be weaker for that field but not wrong.

Reading by id also needs a second id. The auth key's own project member is the natural one: before the update it should read Ada, and afterwards Grace. Together with the existing Owner check, this rules out an endpoint that ignores pMemberId in either direction, whether it always answers the owner or always answers the caller.

The additional rows for the owner stay in the database after the Get test, exactly as the Sales rows already do. The class sits in a shared database collection, so the fixture probably resets the data between tests, and that is worth confirming. All present assertions keep their place and their expected values, and no endpoint behaviour is meant to change: a correct implementation should pass the stricter tests as it stands.

@@ -20,6 +20,12 @@
             var token = Api.Token();
             var authKey = Data.AuthKey(token);
             var pmId = Data.PMemberId(authKey);
+            // The owner, project member 1, is given an organisation and a list of the same project
+            // first. An answer that did not keep to the auth key's member would hold these too.
+            Database.Scalar("INSERT INTO dbo.Organisation (project_id, label) VALUES (1, N'Warehouse') "
+                + "INSERT INTO dbo.PMemberOrganisation (pm_id, org_id, Role) VALUES (@p0, SCOPE_IDENTITY(), 1) "
+                + "INSERT INTO dbo.List (project_id, title) VALUES (1, N'Retirees') "
+                + "INSERT INTO dbo.PMList (pm_id, list_id) VALUES (@p0, SCOPE_IDENTITY())", 1);
             // Each join row follows the insert of its organisation or list, so SCOPE_IDENTITY
             // gives that target. The role is 1 and the project member is the auth key's own.
             Database.Scalar("INSERT INTO dbo.Organisation (project_id, label) VALUES (1, N'Sales') "
@@ -32,6 +38,17 @@
             Assert.Equal("Ada", (string)pmember["Member"]["FirstName"]);
             Assert.Equal("Sales", (string)pmember["Organizations"][0]["Label"]);
             Assert.Equal("Newcomers", (string)pmember["Destinations"][0]["Title"]);
+            // The owner's organisation and list must be nowhere in the answer, not only not first.
+            Assert.DoesNotContain("Warehouse", pmember["Organizations"].ToString());
+            Assert.DoesNotContain("Retirees", pmember["Destinations"].ToString());
+        }
+
+        // The profile of one project member as GetMember answers it, joined into one text so that
+        // two readings can be compared. The query holds the token, the auth key and the id.
+        private static string Profile(string query)
+        {
+            var member = Api.Post($"api/pmember/GetMember?{query}")["Data"];
+            return $"{member["FirstName"]} {member["LastName"]} {member["Bio"]} {member["Website"]} {member["AvatarFileName"]}";
         }
 
         [Fact]
@@ -40,6 +57,12 @@
             var token = Api.Token();
             var authKey = Data.AuthKey(token);
             Assert.Equal("Owner", (string)Api.Post($"api/pmember/GetMember?token={token}&authKey={authKey}&pMemberId=1")["Data"]["FirstName"]);
+            // A second id must give a second member, here the auth key's own.
+            var ownQuery = $"token={token}&authKey={authKey}&pMemberId={Data.PMemberId(authKey)}";
+            Assert.StartsWith("Ada ", Profile(ownQuery));
+            // The owner's profile is kept to compare with after the update of the other member.
+            var ownerQuery = $"token={token}&authKey={authKey}&pMemberId=1";
+            var ownerBefore = Profile(ownerQuery);
             // The storage folder must exist before Update writes the avatar there, and
             // CreateDirectory does nothing if it is already present.
             Directory.CreateDirectory(CfgVar.AVATAR_STORAGE_PATH);
@@ -56,6 +79,10 @@
             // The database must hold the same URL, the new first name, and the custom avatar flag
             // set.
             Assert.Equal(avatar, Database.Scalar("SELECT avatarfilename FROM dbo.Member WHERE member_id = @p0 AND fname = N'Grace' AND usecustomavatar = 1", (int)member["MemberId"]));
+            // Read by id, the auth key's member has the new first name, while the owner's profile
+            // is the same as before the update.
+            Assert.StartsWith("Grace ", Profile(ownQuery));
+            Assert.Equal(ownerBefore, Profile(ownerQuery));
             // pmember/Get answers the same URL with a "?v=" query appended.
             Assert.StartsWith(avatar + "?v=", (string)Api.Post($"api/pmember/Get?token={token}&authKey={authKey}")["Data"]["AvatarUrl"]);
             // The stored file name is the part of the URL after the avatars prefix, appended to
